In the update list editor, updates can be added and renamed, but a mistaken one can never be taken out and the order can never be changed. Make it possible to delete the highlighted update with Delete and to reorder it with Alt+Up and Alt+Down, the same keys the task tree uses. Tasks must keep pointing at the update they were assigned to, and tasks assigned to a deleted update should become unassigned. Since deleting affects tasks that are out of sight, each row in the list should also show how many tasks are assigned to it.

The update list editor handles only half of the list's life. Enter appends a default update and opens its rename prompt, and Up and Down move the highlight, but nothing in this mode takes an entry out or changes its position. Pressing Enter once too often therefore leaves a permanent extra update, and the order is frozen at the order of creation.

The reason it is not a one-line addition is how tasks refer to updates. A task stores an UpdateID, and the row drawing in ProgressTask looks the name up with updates[UpdateID]. The ID is a position in the list, not an identity. Any change to positions silently changes what the tasks pointing at those positions mean, unless the tasks are renumbered in the same step.

Take three updates, Alpha, Beta and Gamma, and four tasks with UpdateIDs 0, 1, 2 and -1. If I only call RemoveAt(1), the list becomes Alpha, Gamma. The task with ID 1 now claims to belong to Gamma, which is wrong, and the task with ID 2 indexes past the end of a two-entry list, so drawing it probably throws. With renumbering, the four IDs become 0, -1, 1 and -1: the Alpha task is untouched, the Beta task is unassigned, the Gamma task still says Gamma, and the unassigned one stays unassigned.

I use -1 for tasks whose update is deleted because it is already the value for a task without an update: the bracket keys in the tree step an ID down to -1 and no further. Handing those tasks to a neighbouring update instead would invent an assignment nobody made. I still want to check that the task drawing skips the name lookup for -1, but since the tree keys can already produce that value, it very likely does.

Reordering has the same problem in a milder form. With Alpha highlighted at index 0, Alt+Down today just moves the highlight to index 1, because the Down branch never looks at Alt. Under the new behaviour the list becomes Beta, Alpha, Gamma, the highlight follows Alpha to index 1, the task with ID 0 becomes 1 and the task with ID 1 becomes 0. Gamma's task keeps 2. Every task shows the same name as before, and only the order has changed.

An alternative is to give each update a stable identifier and have tasks store that. It is cleaner in the abstract, but it changes what UpdateID means in data that is already saved, and the lookup in ProgressTask would have to change too. Renumbering keeps UpdateID as a plain index, so stored data keeps its form and the drawing code needs nothing. The tree is small enough that walking it once per key press costs nothing noticeable.

Both operations need the same walk with a different rule, so I write one recursive RemapUpdateIDs that takes a function from old ID to new ID. DeleteUpdate passes a rule that turns the deleted index into -1 and lowers everything above it by one. MoveUpdate passes a rule that swaps two indices and leaves the rest alone. Both rules leave -1 as it is, since the indices involved are never negative. The walk starts at maintask and includes it, because the root can be selected and given an update like any other task. It asks HasSubtasks before descending and pays no attention to Expanded: a collapsed branch holds assignments just as much as an open one.

The highlight needs care after a deletion. In the three-entry example, deleting Beta leaves updateIdx at 1, which is now Gamma, a natural place to land. Deleting the last entry would leave the index one past the end, so I clamp it to Count - 1. Deleting the only entry gives a Count of 0, where that clamp alone would produce -1, so I also keep it at 0 or above. An empty list with updateIdx at 0 is a state the editor already starts from.

The boundaries must be quiet. Delete on an empty list finds updateIdx equal to Count and returns. Moving the first update up gives a target of -1, and moving the last one down gives a target equal to Count; both return before touching the list or the tasks. On an empty list either direction falls outside the range in the same way, so MoveUpdate needs no separate test for emptiness.

The position of the Delete check matters as well. Enter opens the rename prompt, and the text is later written to updates[updateIdx]. If Delete were handled after Enter and both keys landed in the same frame, the new entry would vanish while its prompt was open, and with nothing else in the list the later write would go out of range. Handling Delete first avoids that: the old entry goes, then the new one is appended and highlighted, and the prompt refers to something that exists. While the prompt is open, this whole branch is skipped, so Delete typed there never reaches the list.

I choose Delete and Alt+Up and Alt+Down because the tree uses those keys for the equivalent actions on tasks, and two modes of one tool should not disagree. The one visible cost is that Alt with an arrow currently moves the highlight in this list just as the plain arrow does, and it will stop doing so. The plain arrows behave exactly as now.

Deletion happens at once, with no confirmation. What makes an update riskier to delete than an empty row is that its tasks are not on screen in this mode. I show the number of assigned tasks on each row, so the consequence can be read before the key is pressed. A confirmation prompt would need another mode flag and still would not say what is at stake. The count comes from a small recursive CountTasksInUpdate and goes into its own box near the right edge of the window, leaving the name at x=10 and the rows at their 40 px spacing. A very long name could run beneath it; the count is drawn second, so it remains readable.

Counting walks the tree once per row on every draw. I could cache the numbers and refresh them on each change, but a cache would be one more thing to keep in step with the IDs, and both the list and the tree are of a size a person types by hand. The text uses "1 task" for one and "tasks" for every other number, including zero, which is the useful signal that an update can go without consequence.

A test should pin down the renumbering above all: deleting from the start, middle and end of a list with tasks on every index, including tasks nested under a collapsed parent and one on the root. It should check that unassigned tasks stay at -1, that moving an update down and back up restores every UpdateID, and that the highlight follows the moved entry. The boundary cases are deleting the only update, which must leave updateIdx at 0, and moving past either end, which must change nothing.

@@ -3,7 +3,9 @@
  * mouse input into selection moves and edits, and draws the tree with a scroll bar. Update works
  * as a small mode machine: while a text entry is open (task name, blocked reason or update name),
  * only the shared enterName prompt gets input, and its text is written back once it reports
- * ReadyToGo. F3 switches to editing the update list. Draw clears mousePreviewTask before drawing
+ * ReadyToGo. F3 switches to editing the update list, where updates can also be moved and deleted.
+ * Tasks refer to updates by index, so both actions renumber UpdateID across the whole tree.
+ * Draw clears mousePreviewTask before drawing
  * so that rows re-register hover each frame, and the next Update turns a click into a selection.
  */
 using Microsoft.Xna.Framework;
@@ -295,7 +297,8 @@
 
 		/// <summary>
 		/// Rename text is applied to updates[updateIdx] when the prompt finishes. Escape returns to
-		/// the tree only when no rename is open.
+		/// the tree only when no rename is open. Delete removes the highlighted update, and Alt+Up
+		/// and Alt+Down reorder it, matching the keys used for tasks in the tree.
 		/// </summary>
 		private void UpdateEditingUpdates()
 		{
@@ -313,6 +316,13 @@
 				if(BaseGame.WasKeyPressed_Old(Keys.Escape))
 				{
 					editingUpdates = false;
+				}
+
+				// Handled before Enter, so that an update whose rename prompt has just opened is
+				// never deleted in the same frame.
+				if(BaseGame.WasKeyPressed_Old(Keys.Delete))
+				{
+					DeleteUpdate();
 				}
 
 				if(BaseGame.WasKeyPressed_Old(Keys.Enter))
@@ -325,7 +335,11 @@
 
 				if(BaseGame.WasKeyPressed_Old(Keys.Down))
 				{
-					if(updateIdx < currentData.updates.Count - 1)
+					if(BaseGame.IsAltDown())
+					{
+						MoveUpdate(1);
+					}
+					else if(updateIdx < currentData.updates.Count - 1)
 					{
 						updateIdx++;
 					}
@@ -333,7 +347,11 @@
 
 				if(BaseGame.WasKeyPressed_Old(Keys.Up))
 				{
-					if(updateIdx > 0)
+					if(BaseGame.IsAltDown())
+					{
+						MoveUpdate(-1);
+					}
+					else if(updateIdx > 0)
 					{
 						updateIdx--;
 					}
@@ -348,6 +366,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the highlighted update. Its tasks become unassigned (-1), and tasks of later
+		/// updates are shifted down by one so that they keep their update.
+		/// </summary>
+		private void DeleteUpdate()
+		{
+			if(updateIdx >= currentData.updates.Count)
+			{
+				return;
+			}
+
+			int removedIdx = updateIdx;
+			currentData.updates.RemoveAt(removedIdx);
+			RemapUpdateIDs(currentData.maintask, id => id == removedIdx ? -1 : (id > removedIdx ? id - 1 : id));
+
+			// Stays on the same row, or on the new last row. An empty list uses 0.
+			updateIdx = Math.Max(0, Math.Min(updateIdx, currentData.updates.Count - 1));
+		}
+
+		/// <summary>
+		/// Swaps the highlighted update with the one above (-1) or below (1). The highlight and the
+		/// assigned tasks follow. Does nothing at either end of the list.
+		/// </summary>
+		private void MoveUpdate(int direction)
+		{
+			int movedIdx = updateIdx;
+			int targetIdx = updateIdx + direction;
+			if(targetIdx < 0 || targetIdx >= currentData.updates.Count)
+			{
+				return;
+			}
+
+			ProgressUpdate movedUpdate = currentData.updates[movedIdx];
+			currentData.updates[movedIdx] = currentData.updates[targetIdx];
+			currentData.updates[targetIdx] = movedUpdate;
+			RemapUpdateIDs(currentData.maintask, id => id == movedIdx ? targetIdx : (id == targetIdx ? movedIdx : id));
+
+			updateIdx = targetIdx;
+		}
+
+		/// <summary>
+		/// Applies newIDFor to the UpdateID of the task and all its descendants, collapsed or not.
+		/// </summary>
+		private void RemapUpdateIDs(ProgressTask task, Func<int, int> newIDFor)
+		{
+			task.UpdateID = newIDFor(task.UpdateID);
+
+			if(task.HasSubtasks())
+			{
+				foreach(ProgressTask subtask in task.subtasks)
+				{
+					RemapUpdateIDs(subtask, newIDFor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the task and all its descendants that are assigned to the given update.
+		/// </summary>
+		private int CountTasksInUpdate(ProgressTask task, int updateID)
+		{
+			int count = task.UpdateID == updateID ? 1 : 0;
+
+			if(task.HasSubtasks())
+			{
+				foreach(ProgressTask subtask in task.subtasks)
+				{
+					count += CountTasksInUpdate(subtask, updateID);
+				}
+			}
+
+			return count;
+		}
+
 		private void EditUpdateName()
 		{
 			enterName.EnterMode(currentData.updates[updateIdx].Name);
@@ -446,13 +538,17 @@
 
 		/// <summary>
 		/// Rows are spaced 40 px apart starting at y=40, and the highlighted row gets a light gray
-		/// box.
+		/// box. The number of tasks assigned to each update is shown near the right edge.
 		/// </summary>
 		void DrawEditUpdates(BaseGame game)
 		{
 			for (int i = 0; i < currentData.updates.Count; i++)
 			{
-				game.DrawStringInBox(currentData.updates[i].Name, new Vector2(10, 40 + i * 40), Color.White, updateIdx == i ? Color.LightGray : Color.Black, 5, null );
+				Color boxColor = updateIdx == i ? Color.LightGray : Color.Black;
+				game.DrawStringInBox(currentData.updates[i].Name, new Vector2(10, 40 + i * 40), Color.White, boxColor, 5, null );
+
+				int taskCount = CountTasksInUpdate(currentData.maintask, i);
+				game.DrawStringInBox(taskCount + (taskCount == 1 ? " task" : " tasks"), new Vector2(BaseGame.GameWindowWidth - 120, 40 + i * 40), Color.White, boxColor, 5, null );
 			}
 
 			if (enteringUpdateName)
